When the profile editor is started for a particular cross section, the requested name is only forgotten if the run ends normally. If the run ends with an exception, the name stays behind, and the next plain start of the same assistant opens on a profile nobody asked for. Separately, a name that matches no special cross section in the exported model is not treated as a miss: the dialog is still told to open on the lookup result. A requested section should affect only its own run, however that run ends, and an unmatched name should open the editor as a plain start does.

RunForSection communicates with RunUnsafe through the field m_crossSectionName. It stores the name, calls Run, and sets the field back to null in the statement after that call. RunUnsafe then checks whether the field holds something and, if so, looks the profile up and initialises the dialog with it. The comments promise that the name lives for one run only, and the whole design depends on that promise, because a plain Run has no other way to know that it is plain.

The promise holds only on the normal way out. The reset is an ordinary statement behind Run, so an exception that leaves Run skips it. An export, a dialog and an import all happen inside that one call, and any of them can plausibly fail. The comment beside the reset says that it keeps the name from leaking into the next call, yet a failed run is exactly the case where it does leak.

Take RunForSection("P1") where the export throws. Today the exception passes the reset and the field still holds "P1". If the same object is then used for Run(), the check on the field succeeds and the dialog is initialised for P1, although no section was requested. With the reset in a finally block, the field is null by the time the exception reaches the caller, the later Run() skips the preselection, and the editor opens plainly. The exception itself still travels on, since I add no catch.

How often this bites depends on two things outside these lines. The assistants factory creates a new He7CrossSectionDialogWorkflow for each request it serves, so the leak needs a caller that keeps the object and uses it again. Run may also handle some exceptions itself before they get this far, which still has to be checked. Neither point makes the present reset right: the class states a guarantee about its own field and should keep it without relying on how it is created or on what Run lets through.

The second weakness is in the lookup. GetByName<SonderprofilDO> is asked for the stored name, and its result goes straight into InitDialogWithObject. The existing comment already says that the name must match a special cross-section name as written to the native model, but nothing deals with the case where it does not. A name could belong to a section that is no special one, or to a profile that has been renamed or deleted since the caller read it. The two problems also meet: a leaked "P1" whose profile has meanwhile been removed would turn a plain start into a failed lookup.

For a miss I expect GetByName to return null, which is the usual behaviour of such a lookup but should be confirmed against the library. Take RunForSection("P9") with no P9 in the model. Under the present lines the dialog receives null as the object to open on, and what happens next is up to the dialog. Under the new lines InitDialogWithObject is not called, and ShowDialog opens a dialog that has its ExtranSystem and Icon set just as on a plain run. If the lookup throws instead of returning null, that exception leaves as it does now, and the finally block still clears the name.

I considered having RunUnsafe copy the name into a local variable and clear the field straight away. That would cover failures in the export or the dialog, but not a Run that stops before it ever reaches RunUnsafe, so RunForSection would need its own cleanup anyway. Passing the name as an argument would remove the field altogether, but RunUnsafe is an override without parameters and Run calls it, so that would reach into the base class. The finally block sits next to the assignment it undoes and covers every way out in one place.

For an unmatched name I also thought about refusing to open the editor or showing a message. Refusing takes away a tool the user can still work with, since the wanted profile may be one they are about to create. A message would need a new localised text, and it would interrupt a situation that the open dialog largely explains. Falling back to the plain start is the mildest outcome and matches what an empty name already does.

What must not move is the successful path. RunForSection("P1") with an existing P1 still initialises the dialog with the found profile and the same native model, and a null or empty name still goes past the lookup. The signature of RunForSection stays as it is. The comments do have to follow, because the file header, the field summary, the German remark at the branch and the method summary all describe when the name applies, and each should now mention the failing run or the unmatched name where that concerns it.

A test should pin down three things, probably through a subclass or a stand-in for the dialog, since the real one is modal. After a RunForSection that throws, the same exception arrives at the caller and a following Run performs no preselection. An unknown name opens the dialog without a call to InitDialogWithObject. A known name still leads to exactly one such call with the matching profile, so that the fallback cannot quietly swallow the ordinary case.

@@ -2,8 +2,9 @@
  * Runs the special cross-section (profile) editor on the project's special cross sections and
  * stores the confirmed result. RunUnsafe exports just that section, opens the profile dialog on
  * the model and imports it back after OK. RunForSection reuses the same path but first stores a
- * section name in a field. RunUnsafe reads that field to open the dialog directly on that profile.
- * The field is cleared again once Run has finished.
+ * section name in a field. RunUnsafe reads that field to open the dialog directly on that profile,
+ * or opens it without preselection if the exported model holds no profile of that name.
+ * The field is cleared again however Run ends, also when it throws.
  */
 using System.Windows.Forms;
 
@@ -30,8 +31,9 @@
     internal class He7CrossSectionDialogWorkflow : He7NativeAssistant, IHe7CrossSectionWorkflow
     {
         /// <summary>
-        /// Holds the profile to preselect only while RunForSection is executing; it is null during
-        /// a plain Run, so no preselection happens then.
+        /// Holds the profile to preselect only while RunForSection is executing. RunForSection
+        /// clears it on every way out, so it is null during a plain Run even if an earlier run
+        /// ended with an exception, and no preselection happens then.
         /// </summary>
         private string m_crossSectionName;
 
@@ -51,13 +53,20 @@
                 using (var dialog = new FrmProfilForFog { ExtranSystem = nativeModel.NativeObjectModel, Icon = AssistentIcon })
                 {
                     //Falls die Methode RunForSection aufgerufen wurde, muss sofort im Dialog zur
-                    //zugehörigen Section verzweigt werden.
+                    //zugehörigen Section verzweigt werden. Gibt es zu dem Namen keinen
+                    //Sonderquerschnitt, öffnet sich der Dialog ohne Vorauswahl, also genauso
+                    //wie beim Aufruf von Run.
                     if (!string.IsNullOrEmpty(m_crossSectionName))
                     {
-                        // The stored name is looked up in the exported model, so it must match a
+                        // The stored name is looked up in the exported model, so it only matches a
                         // special cross-section name as written to the native model.
                         var crossSection = nativeModel.NativeObjectModel.GetByName<SonderprofilDO>(m_crossSectionName);
-                        dialog.InitDialogWithObject(crossSection, nativeModel.NativeObjectModel);
+
+                        // The name may belong to a section that is not a special one, or to a
+                        // profile that was renamed or deleted in the meantime. There is nothing
+                        // to branch to then, but the editor itself is still usable.
+                        if (crossSection != null)
+                            dialog.InitDialogWithObject(crossSection, nativeModel.NativeObjectModel);
                     }
 
                     if (dialog.ShowDialog(m_appContext.ApplicationWnd) != DialogResult.OK)
@@ -80,14 +89,27 @@
 
         /// <summary>
         /// Preselects sectionName in the dialog for this run only, e.g. RunForSection("P1") opens
-        /// on profile P1 and a later Run() opens without preselection.
+        /// on profile P1 and a later Run() opens without preselection, even if the run for P1
+        /// ended with an exception.
         /// </summary>
+        /// <remarks>
+        /// If no special cross section has the given name, the dialog opens without preselection.
+        /// Exceptions leaving Run are passed on to the caller unchanged.
+        /// </remarks>
         public void RunForSection(string sectionName)
         {
             m_crossSectionName = sectionName;
-            Run();
-            // Resetting after Run keeps the name from leaking into the next call.
-            m_crossSectionName = null;
+
+            try
+            {
+                Run();
+            }
+            finally
+            {
+                // Resetting on every way out keeps the name from leaking into the next call,
+                // also when the export, the dialog or the import has failed.
+                m_crossSectionName = null;
+            }
         }
     }
 }
